The signature preview handles two cases badly. When the rendered image is narrower than the control, the height still grows as if the image were enlarged, but the image is painted at its own size, which leaves an empty area below it. When something limits the control's height, the image is stretched over the whole client area and its proportions are lost. Please add an opt-in setting, available in the designer, that never reserves height for enlargement and always paints an oversized image in proportion. It must be off by default, so existing forms look the same, and changing it should update the control immediately.

The height calculation and the painting code disagree about small images. AutoSizeControl computes ratio as PreviewImage.Width/Width and sets Height to the image height divided by that ratio. This is right when the image is wider than the control. When the image is narrower, ratio falls below 1 and Height comes out larger than the image. OnPaint, however, starts from a rectangle of PreviewImage.Size and only replaces it when the image exceeds the client area, so it never enlarges anything.

A 200x100 image in a 400-pixel-wide control shows the effect. The ratio is 0.5, so Height becomes 200. OnPaint then finds that 200x100 fits inside 400x200 and draws the image at 200x100. The lower 100 pixels of the control hold no image, although they take up space in the form.

The second weakness is in the oversized branch of OnPaint, which sets rec to ClientRectangle. That is harmless while Height matches the image, but a form can hold the height down, for example through MaximumSize. If the same control is limited to a height of 50, the 200x100 image is taller than the client area and is drawn at 400x50. It becomes twice as wide and half as tall, which is a misleading preview of a signature.

I want one boolean property, ProportionalPreview, that covers both cases, because both come down to scaling the image by a single factor that never exceeds 1. A separate maximum-height property would be the obvious alternative, but Control already has MaximumSize. What is missing is correct painting once such a limit applies. Changing the behaviour unconditionally would also be simpler, but it would alter the height and the drawing of forms already laid out around the present results. The property therefore defaults to false, and it carries DefaultValue(false) so that the designer only writes it out when someone turns it on.

In AutoSizeControl it is enough to raise ratio to 1.0 when the option is on and ratio is below 1.0. The Height formula can then stay as it is: the 200x100 image in the 400-pixel-wide control gives Height 100, and OnPaint fills that height exactly. For wider images the ratio is untouched, so the documented 600x300 image in a 300-pixel-wide control still gives 150 with the option on or off.

In OnPaint the oversized branch needs a proportional variant. I take the smaller of the two client-to-image ratios and multiply both sides of rec by it. For 200x100 in a 400x50 client area the ratios are 2 and 0.5, so the scale is 0.5 and the image is drawn at 100x50. The branch only runs when at least one side is too large, so the smaller ratio is always below 1 and no enlargement can slip in. The location of rec stays at the top left, which matches how an image that fits is already placed.

Rounding deserves some care. AutoSizeControl rounds the height up, whereas the new drawing code rounds to the nearest pixel, so the image may end one row above the bottom edge. A 600x301 image at a width of 300 gives Height 151 and is drawn 150 pixels tall, which I accept in exchange for a single scale. I also keep each drawn side at one pixel or more, so that a very narrow image under a tight limit does not vanish. The setter has to call AutoSizeControl and then Invalidate, because the drawing can change even when Height does not. It also runs when a form sets the property before any preview exists, so I still have to check that AutoSizeControl tolerates a missing image.

A test should pin down the default first: 200x100 at width 400 must still give Height 200. With the option on, the same image must give 100, and switching the option back off must restore 200. A second test should set a maximum height of 50, paint the control into a bitmap and check that image pixels stay within 100x50. The comments on the class and on the oversized branch also need to mention the option, since they would otherwise describe only the default.

@@ -3,7 +3,8 @@
  * follows the image's aspect ratio. Assigning Template renders the HTML in an off-screen
  * HtmlEditor and stores the captured bitmap through PreviewImage, which disposes the previous
  * bitmap, recomputes Height and repaints. OnResize reruns the height calculation, and the resizing
- * flag keeps the control's own Height change from recursing.
+ * flag keeps the control's own Height change from recursing. With ProportionalPreview set, the
+ * image is never given more height than its own and is always painted in proportion.
  */
 using System;
 using System.ComponentModel;
@@ -26,10 +27,31 @@
 		/// True only while AutoSizeControl is setting Height, so OnResize can skip the nested call.
 		/// </summary>
 		private bool resizing;
+		private bool proportionalPreview;
 
 		#endregion
 
 		#region Public Properties
+
+		/// <summary>
+		/// When true, an image narrower than the control gets no extra height, and an image larger
+		/// than the client area is shrunk in proportion instead of being stretched over it.
+		/// </summary>
+		[Category("Appearance")]
+		[Description("Keeps the proportions of the preview image and never reserves height for enlarging it.")]
+		[DefaultValue(false)]
+		public bool ProportionalPreview
+		{
+			get { return proportionalPreview; }
+			set
+			{
+				if (proportionalPreview == value)
+					return;
+				proportionalPreview = value;
+				AutoSizeControl();
+				Invalidate();
+			}
+		}
 
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -108,6 +130,10 @@
 			// Keeps the width and scales the height by the same factor: a 600x300 image in a
 			// 300-pixel-wide control gives ratio 2.0 and Height 150.
 			double ratio = (double) PreviewImage.Width/Width;
+			// OnPaint never enlarges the image, so with ProportionalPreview a 200x100 image in a
+			// 400-pixel-wide control gives Height 100 instead of 200.
+			if (proportionalPreview && ratio < 1.0)
+				ratio = 1.0;
 			resizing = true;
 			Height = (int) Math.Ceiling(PreviewImage.Height/ratio);
 			resizing = false;
@@ -129,10 +155,21 @@
 				rec = new Rectangle(ClientRectangle.Location, PreviewImage.Size);
 				// An image larger than the client area in either direction is stretched or
 				// squeezed into the whole client rectangle, so 800x200 in 400x100 is drawn at
-				// 400x100.
+				// 400x100. With ProportionalPreview both sides shrink by the same factor instead,
+				// so 200x100 in 400x50 is drawn at 100x50.
 				if (rec.Width > ClientRectangle.Width || rec.Height > ClientRectangle.Height)
 				{
-					rec = ClientRectangle;
+					if (proportionalPreview)
+					{
+						double scale = Math.Min((double) ClientRectangle.Width/rec.Width,
+												(double) ClientRectangle.Height/rec.Height);
+						rec.Width = Math.Max(1, (int) Math.Round(rec.Width*scale));
+						rec.Height = Math.Max(1, (int) Math.Round(rec.Height*scale));
+					}
+					else
+					{
+						rec = ClientRectangle;
+					}
 				}
 				e.Graphics.DrawImage(PreviewImage, rec);
 			}
